Claiming offline dao with a dan or with gold depends on a multiplier that comes from configuration. When a dan's goods entry is missing, or its EffectValue is not a whole number, the multiplier silently becomes 0. The claim still takes the dan and pays nothing for the plain offline dao. A gold multiplier of 0 does the same with the player's gold. Such a claim should fail through the existing callback before anything is taken, and the broken setting should be reported clearly enough to find it. Claims that hold only buff dao must keep working.

The weak spot starts in the constructor. For each dan it looks up the goods entry and runs int.TryParse on EffectValue, ignoring the result. A missing entry skips the whole block, so the factor keeps its default of 0. Text that does not parse writes 0 into f, and that 0 is stored. Neither case says anything, although the comment above the low dan block openly describes both.

The damage appears later, at the claim. GetDaoLowDan tests whether there is plain dao and, if there is, calls Warehouse.Del for one dan. Once the deletion succeeds it calls m_getDao with LowDanFactor, whatever that value is. m_getDao computes OffLineDao * t + Reward.dao, so a factor of 0 wipes out the plain part. The player loses a dan and the offline reward it was meant to increase, and the caller is told that the claim succeeded. The high dan follows the same path, and the gold claim does so with SubGold and GoldFactor.

A concrete case: EffectValue is "2.5", OffLineDao is 500 and the buff dao in Reward.dao is 300. Today TryParse fails, LowDanFactor is 0, one dan is deleted and the payment is 500 * 0 + 300, which is 300. That is less than the 800 an unmultiplied claim would give, and a dan is gone as well. With the new behaviour the constructor logs the key offline_dan_lowid, the goods id and the text '2.5'. The claim then stops before Warehouse.Del, so the dan stays in the warehouse and the callback receives false.

A healthy setting has to give exactly what it gives now. With EffectValue "2" and the same amounts, the parse yields 2, the check passes, the dan is deleted and the payment is 500 * 2 + 300, or 1300. That is the very example in the comment inside m_getDao, so it also makes a convenient regression value.

I want two separate steps: report the bad setting when it is read, and refuse the claim when it would do harm. Reporting alone leaves the player paying for nothing. Refusing alone leaves whoever maintains the configuration to work backwards from a failed claim. The report at load time names the config key, because a goods id by itself does not say which setting points at it, and it separates a missing goods entry from an EffectValue that is not a positive integer. Those two need different repairs.

The tempting alternative is to substitute a working multiplier, for example DefFactor, whenever the configured one is unusable. I reject that. The player would still hand over a dan or gold and get only the normal rate in return, which is the same loss in a milder form, and a sensible-looking number would hide the mistake. Throwing from the constructor is worse still: the singleton could not be built at all, so one bad goods entry would take down every offline claim, including the plain one that needs no dan.

The properties themselves should therefore keep the values they have today. The offline reward screen formats LowDanFactor and GoldFactor into its texts, and I have no reason to alter what it receives. A missing goods entry still gives 0, unparsable text still gives 0, and a negative integer is still stored as parsed. The shared reader only adds the report and returns the same f. Having one reader for both dans also removes the duplicated parsing, so the two cannot drift apart in how they report.

The order of the tests in the claim matters most. The factor check must come before Warehouse.Del or SubGold, since both have side effects, and && guarantees that the payment is not attempted once the check has failed. The existing alternative, OffLineDao <= 0 or a successful payment, has to sit in its own parentheses. Without them && would bind more tightly than ||, and a broken factor with plain dao could still fall through to the deletion.

The buff-only case needs care. When OffLineDao is 0 a claim goes through today without taking anything, and the factor has no influence because it multiplies zero. If I refused on the factor alone, a player holding only 300 buff dao could no longer collect it through the dan or gold button. So the check accepts any factor when there is no plain dao, and a claim with factor 0 still pays 0 * 0 + 300, which is 300. That rule belongs inside the shared check, so that all three claims apply it alike.

Failure needs no new channel for callers. The comment at the low dan claim already says that a failed deletion reports false and pays nothing, and an unusable factor simply becomes a second reason for that outcome. The reward screen passes callbacks that take this flag, so it should cope, though its message for false probably talks about a missing dan or too little gold and may deserve a look later. The pending dao is left alone, so the player can still take it through GetDao, which has no price. The dao dan effect also calls GetDao, and nothing changes for it.

GoldFactor comes straight from the config as an int, so there is no parsing to check, but 0 or a negative number is just as harmful there. The constructor should report it by its key, and GetDaoGold should use the same check. I leave GoldCost alone: a price is a separate question, and this concerns paying for a multiplier that does nothing.

Tests should pin down four things. With plain dao and an EffectValue of "2.5", a low dan claim returns false, the dan count is unchanged and OffLineDao is still 500. A missing high dan entry and a gold factor of 0 behave the same way for their own costs. With only buff dao, a broken factor still pays 300 and returns true. With a factor of 2, the payment is 1300 and one dan is taken. The error texts need only a light check that they contain the config key.

@@ -38,32 +38,22 @@
 
         // 离线低级丹
         LowDanID = cfg.Get<long>("offline_dan_lowid");
-        // A missing goods entry leaves the factor at 0; a non-integer EffectValue also gives 0,
-        // because TryParse writes 0 on failure.
-        var goods = GoodsManager.Instance.Get(LowDanID);
-        if (goods != null)
-        {
-            var c = goods.EffectValue;
-            int f = 0;
-            int.TryParse(c, out f);
-            LowDanFactor = f;
-        }
+        // An unusable factor is reported here and refused later, when a claim tries to use it.
+        LowDanFactor = m_readDanFactor("offline_dan_lowid", LowDanID);
 
         // 仙力圆满丹
         HighDanID = cfg.Get<long>("offline_dan_hightid");
-        var goods2 = GoodsManager.Instance.Get(HighDanID);
-        if (goods2 != null)
-        {
-            var c = goods2.EffectValue;
-            int f = 0;
-            int.TryParse(c, out f);
-            HighDanFactor = f;
-        }
+        HighDanFactor = m_readDanFactor("offline_dan_hightid", HighDanID);
 
         //离线增幅价格gold
         GoldCost = cfg.Get<int>("offline_gold_cost");
         //离线增幅倍率gold
         GoldFactor = cfg.Get<int>("offline_gold_factor");
+        if (GoldFactor <= 0)
+        {
+            Debug.LogError(string.Format(
+                "OffLineSys  offline_gold_factor is {0}, expected a positive integer", GoldFactor));
+        }
 
         // Milliseconds, since CalcOfflineDao divides differences by 1000; a value of zero or below
         // disables calculation.
@@ -619,9 +609,52 @@
        
     }
 
+    /// <summary>
+    /// Reads the multiplier of a dan from its goods entry. A missing entry or a non-integer
+    /// EffectValue gives 0; every factor that cannot be used is reported with its config key.
+    /// </summary>
+    private static int m_readDanFactor(string cfgKey, long danID)
+    {
+        var goods = GoodsManager.Instance.Get(danID);
+        if (goods == null)
+        {
+            Debug.LogError(string.Format(
+                "OffLineSys  {0} points to goods {1}, which does not exist", cfgKey, danID));
+            return 0;
+        }
+
+        int f;
+        if (!int.TryParse(goods.EffectValue, out f) || f <= 0)
+        {
+            Debug.LogError(string.Format(
+                "OffLineSys  {0}: goods {1} has EffectValue '{2}', expected a positive integer",
+                cfgKey, danID, goods.EffectValue));
+        }
+
+        return f;
+    }
+
+    /// <summary>
+    /// Must be asked before a claim takes its dan or gold. Without plain dao there is nothing to
+    /// multiply, so any factor is accepted and the buff dao can still be claimed.
+    /// </summary>
+    private bool m_canClaimWith(int factor, string cfgKey)
+    {
+        if (OffLineDao <= 0 || factor > 0)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format(
+            "OffLineSys  claim refused, nothing taken: factor {0} from {1} is not positive",
+            factor, cfgKey));
+        return false;
+    }
+
     // 处理修仙
     private void m_getDao(int t)
     {
+        // t is positive whenever there is plain dao, see m_canClaimWith.
         // For example, OffLineDao 500 at factor 2 plus buff dao 300 pays 1300.
         XNumber daoAmt = OffLineDao * t + Reward.dao;
 
@@ -647,9 +680,11 @@
     // 低级丹
     public void GetDaoLowDan(Action<bool> cb)
     {
-        // When there is no plain dao, the claim goes through without taking a dan; otherwise a
-        // failed deletion reports false and pays nothing.
-        if (OffLineDao <= 0 || Player.Current.Warehouse.Del(LowDanID, 1))
+        // When there is no plain dao, the claim goes through without taking a dan; otherwise an
+        // unusable factor or a failed deletion reports false and pays nothing. The factor is
+        // checked first, so a refused claim keeps the dan.
+        if (m_canClaimWith(LowDanFactor, "offline_dan_lowid")
+            && (OffLineDao <= 0 || Player.Current.Warehouse.Del(LowDanID, 1)))
         {
             m_getDao(LowDanFactor);
             if (cb != null)
@@ -669,7 +704,8 @@
     // 高级圆满丹
     public void GetDaoHighDan(Action<bool> cb)
     {
-        if (OffLineDao <= 0 || Player.Current.Warehouse.Del(HighDanID, 1))
+        if (m_canClaimWith(HighDanFactor, "offline_dan_hightid")
+            && (OffLineDao <= 0 || Player.Current.Warehouse.Del(HighDanID, 1)))
         {
             m_getDao(HighDanFactor);
             if (cb != null)
@@ -690,7 +726,8 @@
     public void GetDaoGold(Action<bool> cb)
     {
         // Same rule as the dan claims, but the cost is GoldCost gold.
-        if (OffLineDao <= 0 || Player.Current.SubGold(GoldCost, this, "OFFLINEEXP"))
+        if (m_canClaimWith(GoldFactor, "offline_gold_factor")
+            && (OffLineDao <= 0 || Player.Current.SubGold(GoldCost, this, "OFFLINEEXP")))
         {
             m_getDao(GoldFactor);
             if (cb != null)
